DownloadData only restores a partial hash that is 104 or 112 bytes long. Pack writes a hash of any length without complaint, but for other lengths Unpack silently fills the position, the encrypted flag or the hash with the wrong bytes, so a transfer could resume from a nonsense offset. Any complete packed message should unpack to the values that were packed, including an empty hash, which should replace an earlier one. The byte layout must not change, and shorter messages accepted today must still read the same. Where a hash length is inherently ambiguous, Pack should fail with an InvalidOperationException.

Pack writes the partial hash raw, with no length in front of it, and then the position and the Encrypted flag. Unpack therefore has to work out the hash length from the number of bytes left after the checksum. The present code does not really calculate it. It recognises a remainder of exactly 121 as a 112-byte hash plus 9 more bytes, and for everything else it takes 104 bytes if at least 104 are left, or no hash at all.

That gives the right answer for hashes of 104 and 112 bytes and for nothing else, apart from an empty hash read into an object whose hash is already empty. Pack has no matching restriction, because it passes whatever `_partialhash` holds to the writer. The two methods disagree about what a valid message is, and the disagreement is silent: no exception is thrown, and the fields simply end up with bytes that belong to their neighbours.

Take a 20-byte hash in which every byte is 0x01, with position 4096 and Encrypted false. After the checksum, 29 bytes remain. That is neither 121 nor at least 104, so the present lines skip the hash and read the position from its first 8 bytes, which gives 72340172838076673 instead of 4096. The flag comes from the ninth hash byte and reads as true. The hash property keeps whatever it held before.

A longer hash fails in a different way. With 128 bytes of hash, 137 bytes remain, so the present lines take the first 104 as the hash, the next 8 as the position and one more as the flag. All of those come from inside the hash, and the last 24 bytes are never read. The real position and flag are among those unread bytes.

The obvious cure would be a length prefix in front of the hash, but I rule that out. It would change the bytes that Pack produces, and a peer running the present code would misread every message, including the ones that work now. Since DownloadData is also a message code used when requesting a P2P data stream, the packed form probably travels between different installations, so the layout has to stay as it is.

The length is already implied by the layout, though. A complete message always ends in an 8-byte position and a 1-byte flag, so the hash is the remainder minus 9. For a remainder of 113 that gives 104, and for 121 it gives 112, which is what the present code reads in both cases. For 29 it gives 20 and for 137 it gives 128, so both examples above come back with their own hash, position and flag. The special case for 121 is then no longer needed.

Two remainders need care, because the present code also accepts messages that stop early. A remainder of 104 is read as a hash alone, and 112 is read as a 104-byte hash followed by a position without a flag. I assume that older senders may produce these, and in any case they are accepted today, so I keep both meanings. `GetHashLength` returns 104 for those two remainders and applies the subtraction to every other remainder of at least 9.

Keeping those short forms means that two hash lengths cannot be recovered. A 95-byte hash in a complete message leaves 104 bytes, and a 103-byte hash leaves 112, so each looks exactly like one of the short forms. With 95 bytes, the present code returns a 104-byte hash with the position and flag glued to its end, and it leaves the Position and Encrypted properties untouched. No reading rule can separate the two cases without giving up the short messages.

I prefer to have Pack refuse those two lengths rather than send something that is certain to be misread. Pack asks `GetHashLength` what Unpack would conclude for the hash it is writing, and throws an InvalidOperationException if the answer differs from the real length. Sharing the one method means that the writer and the reader cannot drift apart, and the numbers 95 and 103 appear only in the documentation. The check comes after the hash has been written, so a null FileId or a null hash is still rejected by BinaryWriter in the same way as now.

Below 9 remaining bytes there is no room for a complete tail, so Unpack leaves the hash alone, as it does today. The two length checks after it then behave as before: with 8 bytes left the position is read and the flag keeps its value, with 1 to 7 bytes only the flag is read, and with none left nothing is read. I do not turn these cases into errors, because the present code tolerates them.

One visible difference appears at a remainder of exactly 9, which is a complete message with an empty hash. Today the hash is skipped, so an object that already holds one keeps it next to the newly read position. With the new rule `ReadBytes(0)` returns an empty array and the old hash is replaced. That is the honest result, since the message says that there is no hash.

The other consequence is that surplus bytes at the end no longer go unnoticed. A remainder of 120 is now read as a 111-byte hash, where the present code takes 104 and ignores the last 7 bytes. Pack never writes anything after the flag, and the exact comparison with 121 already relies on an array without padding, so I consider this safe. It still has to be checked that whatever hands the received bytes to Unpack trims them to the message. A peer that still runs the present code will also keep misreading the unusual lengths.

A test should round-trip hashes of 0, 1, 20, 94, 96, 104, 105, 112 and 128 bytes with a distinctive position and both flag values, and compare all the fields. It should unpack an empty-hash message into an object that already has a hash and expect an empty array. Hand-built messages with remainders of 0, 1, 8, 104 and 112 should pin the short forms, including which properties keep their earlier values. Finally, Pack should throw for 95 and 103 bytes, and its output for a 104-byte hash should be compared with a fixed byte sequence, so that the layout cannot shift unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Holds a file id, data id, partial checksum, partial hash, position and encrypted flag, and
  * converts them to bytes and back. Pack writes the fields in a fixed order with BinaryWriter.
- * Unpack reads them in the same order, but it decides how much of the tail to read from the number
- * of bytes left after the checksum.
+ * Unpack reads them in the same order. The bytes do not state the length of the hash, so Unpack
+ * works it out from the number of bytes left after the checksum, and Pack refuses the hash lengths
+ * that cannot be recovered that way.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using Gardalia.Interfaces;
@@ -12,6 +14,23 @@
 {
     public class DownloadData : ITransmittable
     {
+        /// <summary>
+        /// Bytes taken by the position, which follows the hash.
+        /// </summary>
+        private const int PositionLength = 8;
+        /// <summary>
+        /// Bytes taken by the encrypted flag, which ends the message.
+        /// </summary>
+        private const int FlagLength = 1;
+        /// <summary>
+        /// Bytes that follow the hash in a complete message.
+        /// </summary>
+        private const int FixedTailLength = PositionLength + FlagLength;
+        /// <summary>
+        /// The hash length assumed for a message that stops right after the hash or the position.
+        /// </summary>
+        private const int ShortMessageHashLength = 104;
+
         private string _fileid;
         private long _dataid;
         private ulong _partialchecksum;
@@ -80,6 +99,10 @@
         /// length, so Unpack must infer the hash size from the bytes that remain. FileId must be
         /// set first, because BinaryWriter rejects a null string.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The partial hash is 95 or 103 bytes long. The message would then be exactly as long as
+        /// one that has a 104-byte hash and stops early, so Unpack could not restore it.
+        /// </exception>
         public byte[] Pack()
         {
             using (MemoryStream buffer = new MemoryStream())
@@ -90,11 +113,33 @@
                     writer.Write(_dataid);
                     writer.Write(_partialchecksum);
                     writer.Write(_partialhash);
+                    if (GetHashLength(_partialhash.Length + FixedTailLength) != _partialhash.Length)
+                    {
+                        throw new InvalidOperationException("A partial hash of " + _partialhash.Length
+                            + " bytes cannot be recovered when the data is unpacked.");
+                    }
                     writer.Write(_position);
                     writer.Write(Encrypted);
                 }
                 return buffer.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns how many of the bytes left after the checksum belong to the hash. The tail must
+        /// hold at least FixedTailLength bytes. Pack uses the same rule to check that the hash it
+        /// writes can be read back.
+        /// </summary>
+        private static int GetHashLength(long tailLength)
+        {
+            // These two lengths are reserved for messages without a flag, or without a position
+            // and a flag.
+            if (tailLength == ShortMessageHashLength
+                || tailLength == ShortMessageHashLength + PositionLength)
+            {
+                return ShortMessageHashLength;
+            }
+            return (int)(tailLength - FixedTailLength);
         }
 
         public void Unpack(byte[] data)
@@ -107,33 +152,21 @@
                     _dataid = reader.ReadInt64();
                     _partialchecksum = reader.ReadUInt64();
 
-                    // After the string, the 8-byte data id and the 8-byte checksum, a remainder of
-                    // exactly 121 bytes is read as a 112-byte hash, an 8-byte position and a
-                    // 1-byte flag (112 + 8 + 1 = 121).
-                    if (buffer.Length - buffer.Position == 121)
+                    // A complete message leaves the hash, the position and the flag here. An empty
+                    // hash leaves 9 bytes and is read as an empty array. Each field is read only if
+                    // enough bytes are left; otherwise it keeps its current value.
+                    long tailLength = buffer.Length - buffer.Position;
+                    if (tailLength >= FixedTailLength)
                     {
-                        _partialhash = reader.ReadBytes(112);
+                        _partialhash = reader.ReadBytes(GetHashLength(tailLength));
+                    }
+                    if (buffer.Length - buffer.Position >= PositionLength)
+                    {
                         _position = reader.ReadInt64();
+                    }
+                    if (buffer.Length - buffer.Position >= FlagLength)
+                    {
                         Encrypted = reader.ReadBoolean();
-                    }
-                    else
-                    {
-                        // Any other remainder is read piece by piece, and each field is read only
-                        // if enough bytes are left; otherwise it keeps its current value. For
-                        // example, a Pack with an empty hash leaves 9 bytes: the hash is skipped,
-                        // then the position and flag are read.
-                        if (buffer.Length - buffer.Position >= 104)
-                        {
-                            _partialhash = reader.ReadBytes(104);
-                        }
-                        if (buffer.Length - buffer.Position >= 8)
-                        {
-                            _position = reader.ReadInt64();
-                        }
-                        if (buffer.Length - buffer.Position >= 1)
-                        {
-                            Encrypted = reader.ReadBoolean();
-                        }
                     }
                 }
             }
